A tree that is wider than the printable area of the page is always printed at full size and cut into side-by-side pages, so a reader has to tape sheets together to follow a single row. Callers should be able to ask for such a tree to be shrunk, in proportion, to the width between the margins. Shrinking must stop at a limit that keeps the text legible, half size unless the caller picks another percentage, and a tree still too wide then continues across pages. Narrower trees are never enlarged, and output stays as it is unless a caller asks.

The page handler takes its source region straight from the margin area: the rectangle starts at _position and has exactly the size of e.MarginBounds. One image pixel therefore always becomes one unit of the margin area horizontally, whatever the width of the tree. There is no point at which the content width influences how large the slice is. That is the whole cause: the handler knows when content is left to the right, but its only answer is another page.

For a tree this answer is a poor one. Indentation and long captions make the captured image wide quite easily, and a slice boundary falls wherever the margin happens to end, in the middle of a caption if need be. Page numbers run on through the sideways pages, so nothing on paper says which sheet belongs to the right of which. Shrinking the image a little would usually avoid the split altogether.

The region copied and the region drawn are already two separate rectangles, so scaling fits the code as it stands. If the source rectangle is larger than the destination, DrawImage does the shrinking. I do not need to resample the bitmap myself, and I do not need a second captured image for printing at another size.

Scaling the captured image beforehand is the obvious alternative, and I reject it. The margin width is only certain when a page is being printed, because paper and orientation can be chosen after the capture. Taking the width from e.MarginBounds inside the handler means a switch to landscape is respected without extra work. It also keeps the bitmap at full resolution, so the same image can serve a later run with different settings.

The option is a public property on the helper, false by default, rather than another parameter on the print and preview methods. It describes how this helper prints, and both ways of printing go through the one document and its handler. Existing calls compile as they do now and get the same output, since with the option off the scale is 1 and both rectangles are computed as they are today.

Unlimited shrinking would only trade one unreadable printout for another. A very deep tree could be reduced until its captions are specks. So there is a lower bound, expressed as a percentage because that is how people talk about print scaling, with 50 as the default. The setter accepts 1 to 100 and throws ArgumentOutOfRangeException for anything else. A zero would permit a division by zero if the margin width were ever zero, and a value above 100 would leave the image at full size with no shrinking at all.

Take margins 800 wide and 1000 high, rows of 16 pixels, and content 1500 wide and 1600 high. Today the slice is 800 by 1000, trimmed to 992 rows of pixels. The first page ends at 800 and the second at 1601, and 992 is short of 1600, so a second band is needed. That makes four pages for a tree of a hundred rows.

With the option on, the scale is 800 divided by 1500, roughly 0.533. The slice becomes 1500 by 1875, and trimming to whole rows leaves 1872. That covers the full width and more than the 1600 of height, so neither half of the more-pages condition holds and the run is a single page. The destination is 800 wide and 998 high, which is 1872 times the scale, rounded.

Now take content 2400 wide with the same margins. An exact fit would need a third of full size, which is under the default limit, so the scale is 0.5 and the slice is 1600 by 2000. Since 1600 is less than 2400, a second page to the right follows, where today there are three across. At half size the second page is partly empty; choosing a scale that fills exactly two pages would be kinder to the eye, but it brings in a rule about page counts that nobody has to understand for the simple case.

Rounding deserves care, because the paging test compares the right edge of the slice with the content width. If the division came out a hair under 1500 and were truncated to 1499, every band would get a second page holding none of the content. I round to the nearest integer instead, which gives back the content width when the scale is an exact fit. The height is rounded the same way and then trimmed to rows by the existing check, which works in image pixels and so needs no change.

The destination height needs its own thought. At full size the trimmed slice is drawn over the whole margin area, so 992 pixels are stretched over 1000 units. It is a slight distortion, and I leave it alone because output without the option must not move. When shrinking, I compute the height from the trimmed slice and the scale, so both directions shrink by the same factor. It cannot exceed the margin height, since the slice is at most the margin height divided by the scale, give or take a rounding of half a pixel that the scale reduces further.

The paging logic can stay as it is. It compares against sourceRect and advances by it, and that rectangle is in image pixels whether or not the page is shrunk. When the slice is as wide as the content, no page has anything to its right, so X remains 0 and each page moves Y down. That is worth a remark beside the existing example, which only talks about slices 800 wide. The summary of the page handler also says a margin-sized region is copied, which is no longer true in every case, and the overview at the top should mention the option.

Content no wider than the margins keeps a scale of 1 even with the option on. Enlarging a small tree to fill the width would make it blurry, and that is not what fitting is for here. The comparison uses the image width less _borderWidth, the same quantity the more-pages condition uses, so the two cannot disagree about what counts as content. A width exactly equal to the margin therefore prints at full size on one page across.

Tests should pin down the source and destination rectangles more than pixels. The cases I want are the option off with wide content, giving the same slices as today; content of 1500 in an 800 margin, giving one page across; content of 2400, giving two; and content of 800 or less, giving full size. The limit needs checks at 0, 1, 100 and 101, where only the outer two throw. A print preview in portrait and landscape is a sensible manual check of legibility at half size.

@@ -5,6 +5,8 @@
  * restores its layout. The shared PrintDocument then raises BeginPrint, which resets the position,
  * page counter and direction. PrintPage follows once per page, copying the next region of the
  * bitmap, moving the position on and drawing the page number, plus the title on page one.
+ * With FitToPageWidth set, a tree wider than the margins is shrunk while it is drawn, down to
+ * MinimumScalePercent at most; the captured bitmap itself always keeps its full size.
  */
 using System;
 using System.Drawing;
@@ -45,6 +47,14 @@
         private int _pageNumber;
         private DateTime _printStartTime;
         private string _title = string.Empty;
+        /// <summary>
+        /// Whether a tree wider than the margin area is shrunk instead of being cut at full size.
+        /// </summary>
+        private bool _fitToPageWidth;
+        /// <summary>
+        /// Smallest size, in percent of full size, to which a wide tree may be shrunk.
+        /// </summary>
+        private int _minimumScalePercent = 50;
 
         #endregion
 
@@ -61,6 +71,36 @@
             _printDocument.BeginPrint += new PrintEventHandler(OnBeginPrint);
             _printDocument.PrintPage += new PrintPageEventHandler(OnPrintPage);
 
+        }
+        #endregion
+        #region Properties
+
+        /// <summary>
+        /// When true, a tree wider than the page margins is shrunk in proportion to fit between
+        /// them. Narrower trees are never enlarged. The default is false, which prints at full
+        /// size and continues wide trees on pages to the right.
+        /// </summary>
+        public bool FitToPageWidth
+        {
+            get { return _fitToPageWidth; }
+            set { _fitToPageWidth = value; }
+        }
+
+        /// <summary>
+        /// Lower limit for the shrinking done by FitToPageWidth, from 1 to 100 percent. A tree that
+        /// is still too wide at this size continues on pages to the right. The default is 50.
+        /// </summary>
+        public int MinimumScalePercent
+        {
+            get { return _minimumScalePercent; }
+            set
+            {
+                if (value < 1 || value > 100)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The minimum scale must be between 1 and 100 percent.");
+                }
+                _minimumScalePercent = value;
+            }
         }
         #endregion
         #region Methods
@@ -178,6 +218,46 @@
         private static extern IntPtr CreateCompatibleBitmap(IntPtr hdc, int width, int height);
 
         /// <summary>
+        /// Returns the factor by which the image is shrunk on the page; 1 means full size, e.g.
+        /// content 1600 wide and margins 800 wide give 0.5.
+        /// </summary>
+        private double GetPrintScale(int marginWidth)
+        {
+            int contentWidth = _treeImage.Width - _borderWidth;
+            if (!_fitToPageWidth || contentWidth <= marginWidth)
+            {
+                return 1.0;
+            }
+            return Math.Max((double)marginWidth / contentWidth, _minimumScalePercent / 100.0);
+        }
+
+        /// <summary>
+        /// Size, in image pixels, of the region that fills the margin area at the given scale.
+        /// Rounding, not truncating, keeps an exact fit from losing its last pixel column.
+        /// </summary>
+        private static Size GetSourceSize(Size marginSize, double scale)
+        {
+            if (scale >= 1.0)
+            {
+                return marginSize;
+            }
+            return new Size((int)Math.Round(marginSize.Width / scale), (int)Math.Round(marginSize.Height / scale));
+        }
+
+        /// <summary>
+        /// Area of the page the slice is drawn into. A shrunk slice gets a height that matches its
+        /// trimmed rows, so both directions shrink by the same factor.
+        /// </summary>
+        private static Rectangle GetDestinationRect(Rectangle marginBounds, int sourceHeight, double scale)
+        {
+            if (scale >= 1.0)
+            {
+                return marginBounds;
+            }
+            return new Rectangle(marginBounds.Left, marginBounds.Top, marginBounds.Width, (int)Math.Round(sourceHeight * scale));
+        }
+
+        /// <summary>
         /// Resets the state for each run, so a print started from the preview also begins at the
         /// top-left corner on page 1.
         /// </summary>
@@ -189,8 +269,8 @@
             _printStartTime = DateTime.Now;
         }
         /// <summary>
-        /// Each call copies a margin-sized region starting at _position onto the page's margin
-        /// area.
+        /// Each call copies a region starting at _position onto the page's margin area. The region
+        /// is margin-sized at full size and larger when the tree is shrunk to fit.
         /// </summary>
         private void OnPrintPage(object sender, System.Drawing.Printing.PrintPageEventArgs e)
         {
@@ -199,14 +279,16 @@
             Rectangle bounds; Font titleFont; SizeF titleSize; PointF titlePosition;
 
             _pageNumber++;
-            graphics = e.Graphics; sourceRect = new Rectangle(_position, ((bounds = e.MarginBounds).Size));
-            destRect = e.MarginBounds;
+            bounds = e.MarginBounds;
+            double scale = GetPrintScale(bounds.Width);
+            graphics = e.Graphics; sourceRect = new Rectangle(_position, GetSourceSize(bounds.Size, scale));
             // Trims the slice to a whole number of rows, e.g. height 1000 with 16-pixel nodes
             // gives 1000 % 16 = 8, so 992.
             if ((sourceRect.Height % _nodeHeight) > 0)
             {
                 sourceRect.Height = sourceRect.Height - sourceRect.Height % _nodeHeight;
             }
+            destRect = GetDestinationRect(bounds, sourceRect.Height, scale);
             graphics.DrawImage(_treeImage, destRect, sourceRect, GraphicsUnit.Pixel);
             // Another page is needed while content lies below or to the right of this slice.
             if ((_treeImage.Height - _borderHeight) > sourceRect.Bottom || (_treeImage.Width - _borderWidth) > sourceRect.Right)
@@ -217,6 +299,8 @@
             // With an image 1500 wide and slices 800 wide, page 1 ends at 800, so X becomes 801.
             // Page 2 ends at 1601, so X returns to 0, Y moves down and the direction becomes Down.
             // Page 3 switches back to Across.
+            // When shrinking makes the slice as wide as the content, nothing is ever left to the
+            // right, so X stays 0 and Y moves down after every page.
             if (_direction == PrintDirection.Across)
             {
                 if (sourceRect.Right < _treeImage.Width - _borderWidth)
